The sweep point-on-path modifier always draws its arrow. Once a sweep command has its modifier, it cannot take the arrow off the screen, for instance while a contour is being drawn at that very point, short of discarding the modifier and the position with it.

A command should be able to hide the arrow and bring it back on a live modifier, and to ask for a modifier whose arrow starts out hidden. The choice must survive every redraw. Commands that create the modifier as they do today must still get a visible arrow.

The handle has one way of drawing itself. CreateGraphicalRepresentation makes a group whose UserData is the handle, passes it to CreateArrow and adds it to the top node, with no condition anywhere. UpdateGraphicalRepresentation clears this component's nodes and then builds them again. So even if a command found some way to strip the arrow out of the scene, the next redraw would put it straight back. The missing piece is a state that the drawing code consults, not a one-time removal.

That state has to be reachable from the modifier, because the modifier is what a command holds. The handle is made inside CreatePointOnPathHandle and returned to the base class, and the sweep modifier keeps no reference to it at present. I therefore want a property on the modifier, ArrowVisible, which remembers the choice and passes it on to the handle. The handle has its own copy, since the handle is what draws.

Construction order needs care. The factory's comment already notes that the object initializer runs after the base constructor, and the base constructor probably calls CreatePointOnPathHandle itself. In C# a derived constructor's body runs after the base constructor, so assigning the handle field there would wipe out a handle stored during base construction. I leave both modifier fields unassigned in the constructor and give them no initializers. I also store the flag in the negative, as mArrowHidden, so that its default of false means a visible arrow even if drawing happens very early.

The modifier also copes with the opposite order. If the base creates the handle later, or creates a fresh one, CreatePointOnPathHandle copies the current choice into the new handle through its initializer. If the handle already exists, the modifier's setter forwards the value to it. In both orders the two flags agree. If the base ever created several handles side by side, only the most recent would follow later changes; I think that is unlikely for a point on a path, but it still has to be checked against the base class.

The handle's setter does the redraw. When the value is unchanged it returns at once, so creating a handle for a visible modifier triggers no extra drawing. When the value changes, it records the new state and calls UpdateGraphicalRepresentation, but only if GraphicsCache is already a Group. Without that condition, hiding the arrow on a modifier that has not been drawn would pass null as topNode, and the group construction would fail on topNode._StorageProvider. In that case recording the flag is enough, because the first real build reads it.

The condition on the flag belongs in CreateGraphicalRepresentation rather than in the update method. The update method goes through the create method, and the base class probably also calls the create method directly for the first drawing. Testing the flag only in the update path would leave that first drawing with an arrow the command had asked not to see. With the test around CreateArrow itself, every route obeys it.

For the hidden state I considered returning before any group is made. I prefer to skip only CreateArrow and still attach the group, with UserData set as it is now. Each build then adds one node for the component in either state, and ClearNodesForThisComponent has the same kind of node to remove as it does today, so I need not rely on how it behaves when it finds nothing. The cost is one empty group while the arrow is hidden.

Take a modifier already on screen. Today a redraw clears the component's nodes and attaches one group holding an arrow, and no input alters that. With the new behaviour, setting ArrowVisible to false turns the handle's mArrowHidden from false to true, the cache is a Group, the old nodes are cleared, and one group with no arrow goes in. Any later redraw reads true again and gives the same picture. Setting the property back to true clears that empty group and attaches one with an arrow.

Now take a modifier whose cache does not exist yet. Setting ArrowVisible to false changes the flag and draws nothing. When the base later builds the graphics, the group is attached empty. A second assignment of false finds the handle's flag already true and returns without touching the scene.

Starting hidden deserves a factory route of its own. CreateModifier returns FreewayModifier, so a command wanting to hide the arrow would first have to cast the result. A second factory method, CreateModifierWithoutArrow, returns the sweep type, which lets the command bring the arrow back later without a cast. I give it a distinct name instead of overloading CreateModifier, so that anything looking the existing factory up by name still finds exactly one method. Both methods share a private builder, so the curves, the full-path flag, the composite flag and the tooltips are handled identically.

Within the builder, ArrowVisible is assigned after TreatCurvesAsComposite. If hiding the arrow does trigger a redraw at that point, the composite setting is already in place. The existing factory passes true, which matches the default, so for that route the handle's setter returns early and the caller gets the same visible arrow under the same FreewayModifier return type.

A hidden arrow has a consequence for the user: with no arrow geometry in its group, the handle offers nothing there to pick, so the point cannot be dragged by the arrow until it is shown again. That is what hiding should mean here, and the property's comment says so. Whether a change to the scene nodes repaints the viewport immediately, or waits for the next view refresh, depends on the surrounding framework and still has to be checked in a running command.

Tests should pin down the default first: a modifier from the existing factory reports ArrowVisible as true and its group contains an arrow. After hiding, the group should stay without one across repeated redraws, and showing it again should yield exactly one arrow, not two. A modifier created without an arrow should report false both before and after its first drawing, carry the same tooltip identifier on its components as one from the existing factory, and draw its arrow once the property is set to true.

@@ -19,11 +19,18 @@
     ///	This is the Point-on-path modifier used by the sweep tool. Unlike 
     /// PointOnSpineModifier, it does not allow user to rotate the input
     /// curves.  Its grab handle cannot rotate the contour -- it only shows an
-    /// arrow along with the origin.
+    /// arrow along with the origin. The arrow can be hidden and shown again
+    /// through ArrowVisible during the life of the modifier.
     /// </summary>
     /// ***********************************************************************
     public class SweepPointOnPathModifier : PointOnPathModifier
     {
+
+        // Neither field is assigned in the constructor or given an initializer. The base
+        // constructor may already call CreatePointOnPathHandle, and a later assignment would lose
+        // the handle stored there. The default of mArrowHidden means a visible arrow.
+        private bool mArrowHidden;
+        private SweepPointOnPathGrabHandle mSweepHandle;
 
         internal SweepPointOnPathModifier(FreewayDocument document,
                             List<Curve3d> inputCurves, bool fullPath)
@@ -32,8 +39,46 @@
         }
 
 
+        /// <summary>
+        /// Whether the grab handle draws its arrow. The choice holds across redraws. While the
+        /// arrow is hidden there is nothing to pick, so the point cannot be dragged by it.
+        /// </summary>
+        public bool ArrowVisible
+        {
+            get { return !mArrowHidden; }
+            set
+            {
+                mArrowHidden = !value;
+
+                // A handle created later picks the value up in CreatePointOnPathHandle.
+                if (mSweepHandle != null)
+                {
+                    mSweepHandle.ArrowVisible = value;
+                }
+            }
+        }
+
+
         public static FreewayModifier CreateModifier
                             (FreewayDocument document, DataForModifier dataForModifier)
+        {
+            return CreateSweepModifier(document, dataForModifier, true);
+        }
+
+
+        /// <summary>
+        /// Creates the same modifier as CreateModifier, but with its arrow hidden until
+        /// ArrowVisible is set to true.
+        /// </summary>
+        public static SweepPointOnPathModifier CreateModifierWithoutArrow
+                            (FreewayDocument document, DataForModifier dataForModifier)
+        {
+            return CreateSweepModifier(document, dataForModifier, false);
+        }
+
+
+        private static SweepPointOnPathModifier CreateSweepModifier
+                            (FreewayDocument document, DataForModifier dataForModifier, bool arrowVisible)
         {
             // The factory receives the base data type, and only the input curves, full-path flag
             // and composite flag are read from the path-specific data here.
@@ -43,7 +88,9 @@
             var modifier = new SweepPointOnPathModifier
                 (document, pathData.mInputCurves, pathData.mFullPath)
             {
-                TreatCurvesAsComposite = pathData.mConsiderCurvesAsComposite
+                TreatCurvesAsComposite = pathData.mConsiderCurvesAsComposite,
+                // Last, because hiding the arrow may redraw the handle.
+                ArrowVisible = arrowVisible
             };
 
             // Every component gets the same tooltip identifier, so hovering any part of the handle
@@ -64,7 +111,12 @@
         /// </summary>
         protected override PointOnPathGrabHandle CreatePointOnPathHandle(FreewayHUDModifier modifier, List<Curve3d> inputCurves)
         {
-            return new SweepPointOnPathGrabHandle(modifier, inputCurves);
+            // Kept so that later changes of ArrowVisible can reach the handle.
+            mSweepHandle = new SweepPointOnPathGrabHandle(modifier, inputCurves)
+            {
+                ArrowVisible = ArrowVisible
+            };
+            return mSweepHandle;
         }
     }
 
@@ -87,9 +139,39 @@
         }
 
 
+        // Stored in the negative so that the default is a visible arrow, even if the base
+        // constructor already draws.
+        private bool mArrowHidden;
+
+        /// <summary>
+        /// Whether the arrow is drawn. Set through SweepPointOnPathModifier.ArrowVisible, which
+        /// keeps the modifier and its handle in step.
+        /// </summary>
+        internal bool ArrowVisible
+        {
+            get { return !mArrowHidden; }
+            set
+            {
+                if (value == !mArrowHidden)
+                {
+                    return;
+                }
+
+                mArrowHidden = !value;
+
+                // Before the first drawing there is nothing to replace; the first build reads
+                // the flag by itself.
+                if (FwModifier.GraphicsCache is Group)
+                {
+                    UpdateGraphicalRepresentation();
+                }
+            }
+        }
+
+
         /// <summary>
         /// Clearing first keeps redraws from stacking a second arrow on top of the old nodes for
-        /// this component.
+        /// this component. It also takes away the old arrow when the arrow has just been hidden.
         /// </summary>
         protected override void UpdateGraphicalRepresentation()
         {
@@ -103,7 +185,7 @@
 
         /// <summary>
         /// Only the arrow is built here, with no rotation geometry, so the user can move the point
-        /// along the path but cannot turn it.
+        /// along the path but cannot turn it. While the arrow is hidden, the group stays empty.
         /// </summary>
         protected override void CreateGraphicalRepresentation(Group topNode)
         {
@@ -111,8 +193,12 @@
             // picked node can reach the handle.
             var axisNode = new Group(topNode._StorageProvider) { UserData = this };
             // CreateArrow takes the group by ref, so it may replace the group before it is
-            // attached.
-            CreateArrow(ref axisNode);
+            // attached. A hidden arrow skips this step only: the empty group is still attached, so
+            // each build adds one node for this component in either state.
+            if (!mArrowHidden)
+            {
+                CreateArrow(ref axisNode);
+            }
             topNode.AddNode(axisNode);
         }
     }
